The expense-code dialog shows only the name of each code in its last list. The code itself stays hidden until the dialog closes and it lands in the grid. A user who knows the code they want still has to scroll through names that may look alike, and cannot check the code before pressing OK.

The dialog should show the code of the chosen record and let the user type a code to pick the matching record. If a typed code matches nothing in the current class, nothing should be selected, so OK cannot take a record the user did not mean.

The dialog fills cb_shifr from GetShifrPtrEmp, with DisplayMember set to "name_prt" and ValueMember set to "id_shifr_prt". Each record carries three values: its id, its code shifr_prt and its name. Only the name ever appears on screen. The OK handler already reaches past the display member: it casts SelectedItem to TGetShifrPtrEmpRec and copies shifr_prt out. The comment there says this is done because shifr_prt is not the display member. So the code matters to the caller, which writes it into a grid cell next to the name, but the user never sees it inside the dialog.

Take a record with shifr_prt "0104" and name_prt "Оплата труда". Today the list shows only "Оплата труда". The user learns "0104" only after OK, when it appears in the row. If two records have similar names, the only way to tell them apart is to pick one, close the dialog and look at the grid.

I want a read-only view of the code and a way to select by code, both in one small text field under the code list. When the list selection changes, the field shows that record's shifr_prt. When the user types into the field, the dialog searches the loaded records for a matching shifr_prt and selects that record in cb_shifr. The list stays the single source of truth. The OK handler keeps reading SelectedItem and needs no change. Nothing the caller gets changes: it still receives id_shifr_prt, shifr_prt, name_prt and the class and order values exactly as before.

The obvious alternative is to show the code inside the list, for example by switching DisplayMember to shifr_prt. That would hide the names, and the names are how most users choose. A composite display string would need a new property on the record type, which is defined elsewhere and shared with the service layer. A separate field avoids both problems, and it also gives a typing target, which a DropDownList combo does not offer for arbitrary text.

The two directions feed each other. Selecting a row sets the text, and setting the text would search and select again. A private flag, set around each programmatic update, stops that loop. Each handler returns early while the flag is set.

The match is on the trimmed text, compared case-insensitively against the trimmed shifr_prt, and only when the text is not empty. If nothing matches, I set SelectedIndex to -1 rather than keep the old selection. Otherwise the field could say "0105" while the list still holds "0104", and OK would quietly return the record the user did not type. With nothing selected, the existing early return in the OK handler keeps the dialog open. I update the comment there to say that an unmatched code also leads to that state. Typing "0104" selects the record above and shows "Оплата труда" in the list. Typing "0105" when no such code exists in the class leaves the list empty, and OK does nothing. Clearing the field also clears the selection.

The cascade still drives everything. Choosing another class rebinds cb_shifr, and the rebinding changes the selection, so the field follows the new first record. In edit mode, the Load handler assigns cb_shifr.SelectedValue = id_shifr_prt, which raises the same event and shows the stored code. When the service call fails and DataSource is set to null, the selection probably drops to -1 and the field clears. That still has to be checked, but a stale code there would be harmless, since OK reads only the list. The search runs over cb_shifr.Items, which with a DataSource are the bound records, cast the same way the OK handler casts SelectedItem.

A test should pin down four things. Selecting a row shows its code. Typing an existing code selects that row, and OK then returns its id and name. Typing an unknown code leaves nothing selected, so OK keeps the dialog open. Opening with s_new false shows the stored code in the field.

@@ -30,13 +30,15 @@
         private ComboBox cb_order = new ComboBox();
         private ComboBox cb_class_tn = new ComboBox();
         private ComboBox cb_shifr = new ComboBox();
+        private TextBox tb_code = new TextBox();    // шифр выбранной записи, можно набрать вручную
+        private bool code_sync;                     // идёт программная синхронизация списка и поля шифра
         private Button bt_ok = new Button();
         private Button bt_canc = new Button();
 
         public frm_shifr()
         {
             cb_order.DropDownStyle = cb_class_tn.DropDownStyle = cb_shifr.DropDownStyle = ComboBoxStyle.DropDownList;
-            cb_order.Width = cb_class_tn.Width = cb_shifr.Width = 400;
+            cb_order.Width = cb_class_tn.Width = cb_shifr.Width = tb_code.Width = 400;
             cb_order.DisplayMember = cb_class_tn.DisplayMember = "name";
             cb_order.ValueMember = cb_class_tn.ValueMember = "id";
             cb_shifr.DisplayMember = "name_prt";
@@ -44,7 +46,8 @@
             dialog(this, "Шифр направления затрат", bt_ok, bt_canc,
                 caption(new Label(), "Приказ"), cb_order,
                 caption(new Label(), "Класс затрат"), cb_class_tn,
-                caption(new Label(), "Шифр"), cb_shifr);
+                caption(new Label(), "Шифр"), cb_shifr,
+                caption(new Label(), "Код шифра"), tb_code);
             // Binding spr on Load selects the first order and raises this event, so loading the
             // form cascades into both service calls.
             cb_order.SelectedIndexChanged += delegate
@@ -63,6 +66,34 @@
                 try { cb_shifr.DataSource = s.GetShifrPtrEmp(a).GetShifrPtrEmpRecords.GetShifrPtrEmpRecs; }
                 catch (Exception) { cb_shifr.DataSource = null; MessageBox.Show("Сервер не отвечает или временно недоступен "); }
             };
+            // Поле кода показывает шифр выбранной записи; набранный шифр выбирает запись в списке,
+            // а если такого шифра в классе нет, выбор снимается.
+            cb_shifr.SelectedIndexChanged += delegate
+            {
+                if (code_sync) { return; }
+                TGetShifrPtrEmpRec r = (TGetShifrPtrEmpRec)cb_shifr.SelectedItem;
+                code_sync = true;
+                tb_code.Text = r == null ? "" : r.shifr_prt;
+                code_sync = false;
+            };
+            tb_code.TextChanged += delegate
+            {
+                if (code_sync) { return; }
+                string code = tb_code.Text.Trim();
+                TGetShifrPtrEmpRec found = null;
+                if (code.Length > 0)
+                {
+                    foreach (object o in cb_shifr.Items)
+                    {
+                        TGetShifrPtrEmpRec r = (TGetShifrPtrEmpRec)o;
+                        if (string.Equals((r.shifr_prt ?? "").Trim(), code, StringComparison.OrdinalIgnoreCase)) { found = r; break; }
+                    }
+                }
+                code_sync = true;
+                if (found != null) { cb_shifr.SelectedItem = found; }
+                else { cb_shifr.SelectedIndex = -1; }
+                code_sync = false;
+            };
             Load += delegate
             {
                 cb_order.DataSource = spr;
@@ -79,7 +110,8 @@
             bt_ok.Click += delegate
             {
                 // The whole record is taken from SelectedItem because shifr_prt is not the display
-                // member; with nothing selected, OK does nothing and the dialog stays open.
+                // member; with nothing selected (including a typed code that matches no record),
+                // OK does nothing and the dialog stays open.
                 TGetShifrPtrEmpRec r = (TGetShifrPtrEmpRec)cb_shifr.SelectedItem;
                 if (r == null) { return; }
                 id_shifr_prt = r.id_shifr_prt;
